The test helper can plant a save file before a start, but it cannot read back what the game saved. A test that wants to check saving has to find the file in the data folder and undo the game's encoding itself. It also cannot rewrite the save in a folder that is already in use between two starts.

I want the helper to read a folder's save back as plain json, and to give the current run's save directly. It should also pick out a single saved value by key, and write a save into a given folder. Save behaviour is part of the game and deserves direct checks.

The helper starts the game in its own temporary data folder, either fresh or one passed in. It catches everything the game prints, and it has a static SaveFile that sets up a save before the start. SaveFile creates a new temp folder. It writes "SaveData.json" there as the base64 of the UTF-8 json followed by "\n", because that is how the game writes the file. Then it returns the folder, so a test can hand it to the constructor. That covers the input side of saving. Nothing covers the output side. The encoding is known in exactly one place, and only in the writing direction.

Stage tests already work with the save file by hand. They build the file path from the folder SaveFile returns, and they keep a play's Dir to start again in the same folder. So checking what the game wrote is clearly wanted. Today each such test has to repeat the file name and undo the base64 on its own. If the game's encoding ever changes, every copy drifts apart from SaveFile.

I add a static ReadSave(dir) that mirrors SaveFile. It joins the folder with the file name, reads the text, trims the trailing newline and decodes base64 and then UTF-8. If the game has not written a save yet, the file is missing and ReadSave returns null instead of throwing. "Nothing saved" is a real state that tests will assert on. If the file exists but is not valid base64, a bare FormatException would say little. I wrap it in an InvalidDataException that names the file and says it is not a save as the game writes it. The file name moves into one constant, SaveName, so the two directions cannot disagree.

On the instance side, a Saved property returns ReadSave(Dir), which is the save of the folder this run uses. I leave it uncached because the game may save again between frames, and a test should see the latest state every time it asks. It sits next to Out and Take because it plays the same role for the disk that those play for the console.

Most save checks are about one value, like the "process" key that tests already plant. So I add SavedValue(key). It runs a regex over the saved json: the escaped key in quotes, optional whitespace, a colon, and then either a quoted string with escapes or a bare run of characters up to a comma, brace, bracket or whitespace. It returns that value as written, or null if there is no save or no such key. I chose a regex over a JSON library because the helper already uses Regex and no JSON library today, and tests mostly compare with strings anyway. The catch is that a key that also appears nested is found at its first occurrence, and the comment says "first" so nobody reads it as a strict lookup.

For the writing side, I split SaveFile into the existing one-argument form and a two-argument SaveFile(json, dir) that writes into an existing folder. The one-argument form now only creates the temp folder and forwards to the new form. Its behaviour is unchanged: same file name, same bytes, same returned folder. The call SaveFile("{ \"process\": 1 }") still binds to it. The new form lets a test take play.Dir after a run, overwrite the save, and start a new Play there. That is the pattern the stage tests already follow to reuse a folder.

Take SaveFile("{ \"process\": 1 }") as an example. The file holds the base64 text plus "\n", the same as now. ReadSave on that folder trims the newline and returns "{ \"process\": 1 }", and SavedValue("process") on a Play started there gives "1". Before the game writes anything in a fresh folder, Saved and SavedValue("process") are both null. Today neither question can be asked without re-deriving the format. A string value such as "name": "a\"b" comes back with its quotes and escape intact, so tests compare against the json text they would have written.

The header comment says the helper keeps what the game prints. It now also gives access to what the game saves, so I extend that sentence. Nothing else has to change. Dispose, the constructor and the existing members stay as they are, and every present caller compiles and behaves the same.

Tests built on this should pin down a few cases. A round trip through SaveFile and ReadSave gives back the exact json. A fresh folder reads as null. After the game saves, SavedValue reflects the new progress. A file that is not base64 fails with a message naming the file rather than a bare format error.

@@ -1,4 +1,5 @@
-// Test helper: starts the game through the example host in a fresh data folder and keeps what it prints.
+// Test helper: starts the game through the example host in a fresh data folder, keeps what it prints
+// and reads back what it saves.
 using System;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
     static readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     public readonly string Dir;
+    const string SaveName = "SaveData.json";
 
     public Play(string dir = null)
     {
@@ -24,16 +26,36 @@
     }
 
     /// <summary>Writes a save file as the game writes it, before the start.</summary>
-    public static string SaveFile(string json)
+    public static string SaveFile(string json) => SaveFile(json, Directory.CreateTempSubdirectory("game").FullName);
+
+    /// <summary>Writes a save file as the game writes it into a folder already in use, e.g. between two starts.</summary>
+    public static string SaveFile(string json, string dir)
     {
-        var dir = Directory.CreateTempSubdirectory("game").FullName;
-        File.WriteAllText(Path.Combine(dir, "SaveData.json"), Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)) + "\n");
+        File.WriteAllText(Path.Combine(dir, SaveName), Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(json)) + "\n");
         return dir;
+    }
+
+    /// <summary>The save file in a folder, decoded back to its json; null if the game has not written one.</summary>
+    public static string ReadSave(string dir)
+    {
+        var file = Path.Combine(dir, SaveName);
+        if (!File.Exists(file)) return null;
+        try
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(File.ReadAllText(file).Trim()));
+        }
+        catch (FormatException e)
+        {
+            throw new InvalidDataException(file + " is not a save as the game writes it", e);
+        }
     }
 
     /// <summary>Everything printed so far; Take also forgets it, so the next call sees only what is new.</summary>
     public string Out => output.ToString();
     public string Take() { var s = Out; output.GetStringBuilder().Clear(); return s; }
+
+    /// <summary>What the game has saved in this run's folder so far, as json; null before the first save.</summary>
+    public string Saved => ReadSave(Dir);
 
     public void Do(params string[] lines) { foreach (var l in lines) Host.Command(l); }
     public void Frames(int n) => Host.Run(n);
@@ -68,6 +90,15 @@
 
     public static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>The first value saved under a key, as written in the json (strings keep their quotes); null if not saved.</summary>
+    public string SavedValue(string key)
+    {
+        var json = Saved;
+        if (json == null) return null;
+        var m = Regex.Match(json, "\"" + Regex.Escape(key) + "\"\\s*:\\s*(\"(?:[^\"\\\\]|\\\\.)*\"|[^,}\\]\\s]+)");
+        return m.Success ? m.Groups[1].Value : null;
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
